The range series X value quick task always starts from whatever X value the selected chart element has at that moment. If the chart is already wrong, the wrong number becomes the proposed expectation. Code that sets up the task and knows the correct X value cannot say so. Please let such code optionally supply the expected X value before the task is initialized, and have the task start from it. Zero must count as a real value, while NaN and infinities should be refused when supplied. If nothing is supplied, the task must behave exactly as it does today.

Initialize casts the target to a FrameworkElement, reads XValue through CastAs<ChartSeriesRange>() into a local double, and passes that double with the key "range" to the Initialize overload that takes three arguments. The only source for the number is the live element. That suits someone who is looking at a correct chart and wants to pin it down, but it means the task can only ever begin from what the chart shows right now. If the element sits at the wrong X position, that wrong position is what gets proposed.

The need is therefore for a second, optional source for the same number. I want it on the task object itself, as a nullable double property called ExpectedXValue, because the task is constructed first and given its element later. Null means that nobody has expressed an opinion, and Initialize then falls back to the element's own value. Since Initialize already has a single point where the number is handed over, the choice between the two sources fits there in one expression.

I considered a constructor that takes the expected value, but the range series verification builds its quick tasks as an array with new RangeSeriesXValuePropertyQuickTask() and no arguments. A new constructor would oblige me to declare the parameterless one as well, just to keep that line compiling. A property leaves construction alone and still reads well in an object initializer. Adding a parameter to Initialize is worse, because it is an override and its signature is not mine to alter.

Two examples show the difference. With an element whose XValue is 3.5 and no expected value, the present lines hand over 3.5, and the new lines do too, because null falls through to the element. With the same element and ExpectedXValue set to 4, the present class offers no way to express that and hands over 3.5, whereas the new lines hand over 4. Zero deserves its own mention: it is a perfectly good X coordinate, so an expected value of 0 has to win over 3.5. That is why I use a nullable type and not a plain double with a special number standing for unset.

NaN and the infinities need a decision. A NaN never equals anything, itself included, so as a deliberately chosen expectation it is almost certainly a mistake in the calling code. I refuse all three in the setter with ArgumentOutOfRangeException, so the failure appears where the bad number is supplied and not later in a verification. I apply this only to the supplied value. If the element itself reports NaN and nothing was supplied, that NaN still goes through as it does now, since changing that would alter results for existing users.

I keep reading XValue from the element even when an expected value is present. Skipping the read would save little, and it could let the task accept an element on which that read fails today. The supplied value should change the starting number and nothing about which elements qualify. Timing matters too: the property is consulted only inside Initialize, so setting it afterwards has no effect until Initialize runs again, and the documentation should say so. The comment claiming that XValue is handed on unchanged also stops being true in every case, so it has to be reworded along with the code.

A test should pin down that the default is null and that the element's value is then used, that 4 and 0 each override 3.5, and that setting null again restores the fallback. It should also check that NaN and both infinities throw and leave the previously stored value in place, which follows from the check coming before the assignment. One thing to confirm outside this class is that the base keeps the number given to Initialize as the value used for the verification; that is probably so, given how the present code relies on it.

@@ -11,9 +11,42 @@
     /// <summary>
     /// This class represents the Quick Task to check the XValue Property of the Range Series.
     /// </summary>
+    /// <remarks>
+    /// The task starts from the current XValue of the element, unless
+    /// <see cref="ExpectedXValue" /> supplies another one.
+    /// </remarks>
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class RangeSeriesXValuePropertyQuickTask : RadControlPropertyQuickTask
     {
+        private double? expectedXValue;
+
+        /// <summary>
+        /// Gets or sets the X value to start from in place of the element's own.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, takes the current XValue of the element. A value set here is used
+        /// by the next call to Initialize.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? ExpectedXValue
+        {
+            get
+            {
+                return this.expectedXValue;
+            }
+
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The expected X value must be a finite number.");
+                }
+
+                this.expectedXValue = value;
+            }
+        }
+
         /// <summary>
         /// Gets the name of the property that this Quick Task will configure.
         /// </summary>
@@ -40,7 +73,8 @@
         }
 
         /// <summary>
-        /// Initializes the specified control element.
+        /// Initializes the specified control element, starting from the expected X value if one
+        /// is set and from the element's current XValue otherwise.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
@@ -49,12 +83,16 @@
             // return false.
             FrameworkElement currentRadRangeSeriesElement = (FrameworkElement)currentElement;
 
-            // XValue is read as a double and handed to Initialize unchanged.
+            // XValue is read even when an expected value is set, so that setting one does not
+            // change which elements are accepted.
             double currentXValue =
                 currentRadRangeSeriesElement.CastAs<ChartSeriesRange>().XValue;
 
+            // Only null falls back to the element; an expected value of zero is used as it is.
+            double startingXValue = this.ExpectedXValue ?? currentXValue;
+
             // The key "range" must match the other range series tasks.
-            this.Initialize("range", currentRadRangeSeriesElement, currentXValue);
+            this.Initialize("range", currentRadRangeSeriesElement, startingXValue);
 
             return true;
         }
